The utility declares border line styles, border weights and a bit set of border positions (left, top, right, bottom, inside vertical, inside horizontal, and their combinations), but nothing uses them. A caller can list the open workbooks and minimise their windows, but cannot draw a border on a range. The position constants are private, so callers cannot even build such a request. I want callers to be able to name an open workbook, an optional sheet, a range address, the positions, a style and a weight, and have those borders drawn in the running Excel. The call should report success or failure the same way the listing does.

The class already has everything a border feature needs except the feature itself. EN_XL_LINE_STYLE lists eight line styles, from no line to a slanted dash-dot. EN_XL_BORDER_LINE_WEIGHT lists four weights. The EXCEL_BORDER_INDEX_ constants are bit values: 1 for left, 2 for top, 4 for right, 8 for bottom, 16 for the inside verticals and 32 for the inside horizontals. They combine into OUTSIDE_ALL, INSIDE_ALL and ALL, which is 63. No method reads any of them. Apart from GetInstance and the imported SetForegroundWindow, the only public operations are the workbook and sheet listing, GetAllWorkBookNameAndActiveSheetName, and the window minimiser, Minimize. Because the position constants are private, an outside caller cannot say "all outer edges" without repeating the numbers by hand.

So the gap is a public operation that takes these definitions and applies them to a range. The listing already returns workbook names and active sheet names in matching order, so the natural inputs are a workbook name from that list, an optional sheet name, an A1-style address, a position mask, a style and a weight. The position constants become public so callers can pass EXCEL_BORDER_INDEX_ALL or combine bits themselves. Widening the access breaks nobody. The values do not change.

Attaching to Excel should work exactly as the two existing methods do. First check that a process named "EXCEL" is running, then call GetActiveObject. Never start an instance. Release the Application reference in a finally block. Both existing methods contain the same process-scan loop word for word. A third copy would be poor, so the scan moves into one private static helper that returns true on the first exact, case-sensitive match. Both existing methods then read bExcelProcessExists from it. The comment explaining the match rule moves with the loop and stays accurate. Their behaviour does not change: they still return false or return early when no process is found. The existing test expects the listing to return false when nothing can be attached, and it still does.

The public enums are the module's own vocabulary. They do not match the interop values: xlContinuous is 1 and xlLineStyleNone is -4142, while EN_XL_LINE_STYLE_CONTINUOUS is 4. So a mapping is needed rather than a cast. I write two small switch-based converters that return a bool and give the Excel value through an out parameter. A value cast from an integer that is not in the enum fails conversion, and the new method returns false before touching COM. That matches how the class reports failure: it returns false and does not throw. I considered casting by numeric value, but that would silently pick the wrong style, so I reject it.

The position mask maps to the six Excel border indexes. A helper receives the range, the caller's mask, one requested bit and the matching XlBordersIndex, and does nothing when the bit is not set. That keeps the main method to six short calls instead of six nested ifs. If the mask has no bit inside EXCEL_BORDER_INDEX_ALL, for example 0 or 64, the request is meaningless and the method returns false at once without attaching. Unknown high bits mixed with valid ones are simply ignored.

Ordering inside one border matters. Excel ties some styles to a weight: a double line is probably only valid at a thick weight, and setting a weight on an empty border probably makes a line appear. So the weight is set first and the line style last, which lets the requested style win. When the style is EN_XL_LINE_STYLE_NONE the weight is not set at all, so "no line" really erases the border.

Inside borders exist only across a split. A single column has no inside vertical, and Excel may reject or ignore the request. So the inside vertical is applied only when range.Columns.Count is above 1, and the inside horizontal only when range.Rows.Count is above 1. For a range with several areas such as "A1:B2,D4:E5", Columns and Rows describe the first area. I accept that limitation and do not split areas.

Finding the target goes through a private lookup. It walks Xapp.Workbooks and compares Name exactly, which is the same string the listing returns. When the sheet name is empty it takes ActiveSheet with an "as" cast, just as the listing does, so a chart sheet yields null and the call returns false. When a sheet name is given it walks workBook.Worksheets, casting each entry with "as", and compares Name exactly. The sheet name stays optional because the listing returns the active sheet name, and a caller that just wants "the sheet I see" should not need to pass it back. A workbook or sheet that is not found returns false without a message box: the request was wrong, and Excel reported no error.

Errors while Excel is working follow the listing. The address is passed to get_Range together with Type.Missing, and a malformed address probably throws a COMException there. The inner catch shows e.Message in a message box and returns false, and the outer bare catch returns false. I deliberately do not set Xapp.Visible here. The listing and Minimize show the application to reach windows, but drawing borders needs no window, and flashing a hidden instance into view would surprise the caller.

Only the Application reference is released, as in the existing methods. The Range, Worksheet and Border objects are left to the runtime. The comment in the listing already documents this choice, and handling it differently in one method would make the class inconsistent.

Take Book1.xlsx open with Sheet1 active and the call SetBorder("Book1.xlsx", "", "B2:D4", EXCEL_BORDER_INDEX_ALL, EN_XL_LINE_STYLE_CONTINUOUS, EN_XL_BORDER_LINE_WEIGHT_Thin). Today there is no way to make this request at all. Afterwards the mask 63 passes the check, the style maps to xlContinuous and the weight to xlThin. The range has 3 columns and 3 rows, so all six borders are drawn and the call returns true. With "A1" and the same mask, the four outer edges are drawn, the two inside borders are skipped because both counts are 1, and the call still returns true.

For SetBorder("Book1.xlsx", "Sheet9", "A1", EXCEL_BORDER_INDEX_OUTSIDE_ALL, ...), where Sheet9 does not exist, the lookup returns null and the result is false with no dialog. With mask 64 the result is false before any process scan. With no Excel process running, the helper reports false and the method returns false. That is the same path the existing test relies on for the listing.

Tests should pin down several things without a running Excel: a mask with no known bit gives false; an out-of-range enum value cast from an integer gives false; and with no Excel process the new method returns false just as the listing does. The listing and Minimize should keep their current results after the shared scan is introduced. The converter mapping is private, so it is best covered through the public method's false results for undefined values. Drawing itself needs a live instance and belongs in a manual check.

@@ -78,39 +78,39 @@
         /// <summary>
         /// 左枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_LEFT = 1;
+        public const int EXCEL_BORDER_INDEX_LEFT = 1;
         /// <summary>
         /// 上枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_TOP = 2;
+        public const int EXCEL_BORDER_INDEX_TOP = 2;
         /// <summary>
         /// 右枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_RIGHT = 4;
+        public const int EXCEL_BORDER_INDEX_RIGHT = 4;
         /// <summary>
         /// 下枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_BOTTOM = 8;
+        public const int EXCEL_BORDER_INDEX_BOTTOM = 8;
         /// <summary>
         /// 内縦枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_INSIDE_VER = 16;
+        public const int EXCEL_BORDER_INDEX_INSIDE_VER = 16;
         /// <summary>
         /// 内横枠線
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_INSIDE_HOR = 32;
+        public const int EXCEL_BORDER_INDEX_INSIDE_HOR = 32;
         /// <summary>
         /// 外枠線すべて
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_OUTSIDE_ALL = (EXCEL_BORDER_INDEX_LEFT | EXCEL_BORDER_INDEX_TOP | EXCEL_BORDER_INDEX_RIGHT | EXCEL_BORDER_INDEX_BOTTOM);
+        public const int EXCEL_BORDER_INDEX_OUTSIDE_ALL = (EXCEL_BORDER_INDEX_LEFT | EXCEL_BORDER_INDEX_TOP | EXCEL_BORDER_INDEX_RIGHT | EXCEL_BORDER_INDEX_BOTTOM);
         /// <summary>
         /// 内枠線すべて
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_INSIDE_ALL = (EXCEL_BORDER_INDEX_INSIDE_VER | EXCEL_BORDER_INDEX_INSIDE_HOR);
+        public const int EXCEL_BORDER_INDEX_INSIDE_ALL = (EXCEL_BORDER_INDEX_INSIDE_VER | EXCEL_BORDER_INDEX_INSIDE_HOR);
         /// <summary>
         /// 枠線すべて
         /// </summary>
-        private const int EXCEL_BORDER_INDEX_ALL = (EXCEL_BORDER_INDEX_OUTSIDE_ALL | EXCEL_BORDER_INDEX_INSIDE_ALL);
+        public const int EXCEL_BORDER_INDEX_ALL = (EXCEL_BORDER_INDEX_OUTSIDE_ALL | EXCEL_BORDER_INDEX_INSIDE_ALL);
 
         /// <summary>
         /// FindWindow matches a window by class name, window title, or both, and returns
@@ -132,6 +132,75 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
         #endregion
+
+        #region 変換
+
+        /// <summary>
+        /// 枠線種別をExcelの線種に変換
+        /// </summary>
+        private static bool ConvertLineStyle(EN_XL_LINE_STYLE lineStyle, out Excel.XlLineStyle xlLineStyle)
+        {
+            // The module's values differ from Excel's, so each one is mapped explicitly.
+            // A value outside the enum fails conversion instead of guessing a style.
+            switch (lineStyle)
+            {
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_NONE:
+                    xlLineStyle = Excel.XlLineStyle.xlLineStyleNone;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_DOUBLE:
+                    xlLineStyle = Excel.XlLineStyle.xlDouble;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_DOT:
+                    xlLineStyle = Excel.XlLineStyle.xlDot;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_DASH:
+                    xlLineStyle = Excel.XlLineStyle.xlDash;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_CONTINUOUS:
+                    xlLineStyle = Excel.XlLineStyle.xlContinuous;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_DASHDOT:
+                    xlLineStyle = Excel.XlLineStyle.xlDashDot;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_DASHDOTDOT:
+                    xlLineStyle = Excel.XlLineStyle.xlDashDotDot;
+                    return true;
+                case EN_XL_LINE_STYLE.EN_XL_LINE_STYLE_SLANT_DASHDOT:
+                    xlLineStyle = Excel.XlLineStyle.xlSlantDashDot;
+                    return true;
+                default:
+                    xlLineStyle = Excel.XlLineStyle.xlContinuous;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 枠線太さをExcelの太さに変換
+        /// </summary>
+        private static bool ConvertBorderWeight(EN_XL_BORDER_LINE_WEIGHT lineWeight, out Excel.XlBorderWeight xlWeight)
+        {
+            switch (lineWeight)
+            {
+                case EN_XL_BORDER_LINE_WEIGHT.EN_XL_BORDER_LINE_WEIGHT_Medium:
+                    xlWeight = Excel.XlBorderWeight.xlMedium;
+                    return true;
+                case EN_XL_BORDER_LINE_WEIGHT.EN_XL_BORDER_LINE_WEIGHT_Hairline:
+                    xlWeight = Excel.XlBorderWeight.xlHairline;
+                    return true;
+                case EN_XL_BORDER_LINE_WEIGHT.EN_XL_BORDER_LINE_WEIGHT_Thin:
+                    xlWeight = Excel.XlBorderWeight.xlThin;
+                    return true;
+                case EN_XL_BORDER_LINE_WEIGHT.EN_XL_BORDER_LINE_WEIGHT_Thick:
+                    xlWeight = Excel.XlBorderWeight.xlThick;
+                    return true;
+                default:
+                    xlWeight = Excel.XlBorderWeight.xlThin;
+                    return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// インスタンス
         /// </summary>
@@ -165,6 +234,23 @@
                 MyControl = new ExcelUtil();
             }
             return MyControl;
+        }
+
+        /// <summary>
+        /// Excelプロセス存在確認
+        /// </summary>
+        private static bool IsExcelProcessRunning()
+        {
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
+            {
+                // The match is exact and case-sensitive against the process name without
+                // ".exe". Any running process of that name lets the COM attach be attempted.
+                if (proc.ProcessName.ToString() == "EXCEL")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,19 +264,8 @@
             arSheetNames.Clear();
             try
             {
-                bool bExcelProcessExists = false;
                 //あるかどうか確認
-                foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
-                {
-                    // The match is exact and case-sensitive against the process name without
-                    // ".exe". Any running process of that name lets the COM attach below be
-                    // attempted.
-                    if (proc.ProcessName.ToString() == "EXCEL")
-                    {
-                        bExcelProcessExists = true;
-                        break;
-                    }
-                }
+                bool bExcelProcessExists = IsExcelProcessRunning();
                 //あったら
                 if (bExcelProcessExists)
                 {
@@ -243,16 +318,8 @@
         {
             try
             {
-                bool bExcelProcessExists = false;
                 //あるかどうか確認
-                foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
-                {
-                    if (proc.ProcessName.ToString() == "EXCEL")
-                    {
-                        bExcelProcessExists = true;
-                        break;
-                    }
-                }
+                bool bExcelProcessExists = IsExcelProcessRunning();
                 //あったら
                 if (bExcelProcessExists)
                 {
@@ -287,5 +354,120 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 罫線設定
+        /// </summary>
+        /// <remarks>
+        /// borderIndex combines the EXCEL_BORDER_INDEX_ values. An empty sheetName targets the
+        /// active sheet of the workbook. Returns false when the request is invalid, Excel is
+        /// not running, or the workbook or sheet is not found; a failure inside Excel is shown
+        /// in a message box and also returns false.
+        /// </remarks>
+        public bool SetBorder(string workBookName, string sheetName, string rangeAddress, int borderIndex, EN_XL_LINE_STYLE lineStyle, EN_XL_BORDER_LINE_WEIGHT lineWeight)
+        {
+            Excel.XlLineStyle xlLineStyle;
+            Excel.XlBorderWeight xlWeight;
+            // Nothing is attached when the request itself cannot be carried out.
+            if ((borderIndex & EXCEL_BORDER_INDEX_ALL) == 0) return false;
+            if (!ConvertLineStyle(lineStyle, out xlLineStyle)) return false;
+            if (!ConvertBorderWeight(lineWeight, out xlWeight)) return false;
+            try
+            {
+                //あるかどうか確認
+                if (!IsExcelProcessRunning())
+                {
+                    return false;
+                }
+                Excel.Application Xapp = null;
+                try
+                {
+                    Xapp = (Excel.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Excel.Application");
+                    Excel.Worksheet sheetWork = FindWorkSheet(Xapp, workBookName, sheetName);
+                    if (sheetWork == null)
+                    {
+                        return false;
+                    }
+                    Excel.Range range = sheetWork.get_Range(rangeAddress, Type.Missing);
+                    ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_LEFT, Excel.XlBordersIndex.xlEdgeLeft, xlLineStyle, xlWeight);
+                    ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_TOP, Excel.XlBordersIndex.xlEdgeTop, xlLineStyle, xlWeight);
+                    ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_RIGHT, Excel.XlBordersIndex.xlEdgeRight, xlLineStyle, xlWeight);
+                    ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_BOTTOM, Excel.XlBordersIndex.xlEdgeBottom, xlLineStyle, xlWeight);
+                    // Inside borders exist only across more than one column or row. For a
+                    // multi-area address the counts describe the first area.
+                    if (range.Columns.Count > 1)
+                    {
+                        ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_INSIDE_VER, Excel.XlBordersIndex.xlInsideVertical, xlLineStyle, xlWeight);
+                    }
+                    if (range.Rows.Count > 1)
+                    {
+                        ApplyBorder(range, borderIndex, EXCEL_BORDER_INDEX_INSIDE_HOR, Excel.XlBordersIndex.xlInsideHorizontal, xlLineStyle, xlWeight);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.Message);
+                    return false;
+                }
+                finally
+                {
+                    // As in the listing, only the Application reference is released.
+                    if (Xapp != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(Xapp);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 対象シート検索
+        /// </summary>
+        private static Excel.Worksheet FindWorkSheet(Excel.Application Xapp, string workBookName, string sheetName)
+        {
+            foreach (Excel.Workbook workBook in Xapp.Workbooks)
+            {
+                if (workBook.Name != workBookName)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    // Same rule as the listing: a chart sheet yields no worksheet.
+                    return workBook.ActiveSheet as Excel.Worksheet;
+                }
+                foreach (object sheet in workBook.Worksheets)
+                {
+                    Excel.Worksheet sheetWork = sheet as Excel.Worksheet;
+                    if (sheetWork != null && sheetWork.Name == sheetName)
+                    {
+                        return sheetWork;
+                    }
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 枠線1本の設定
+        /// </summary>
+        private static void ApplyBorder(Excel.Range range, int borderIndex, int requestBit, Excel.XlBordersIndex xlIndex, Excel.XlLineStyle xlLineStyle, Excel.XlBorderWeight xlWeight)
+        {
+            if ((borderIndex & requestBit) == 0)
+            {
+                return;
+            }
+            Excel.Border border = range.Borders[xlIndex];
+            // The weight goes first so the style set last wins where Excel ties the two.
+            // No weight is set for "no line", which would otherwise bring a line back.
+            if (xlLineStyle != Excel.XlLineStyle.xlLineStyleNone)
+            {
+                border.Weight = xlWeight;
+            }
+            border.LineStyle = xlLineStyle;
+        }
     }
 }
